Unsigned integer fields of length 2 and 4 refuse the upper half of their range: 40000 in an unsigned two-byte field comes back as ValueTooLarge. They should accept every value that fits their unsigned width, so valid data can be entered. Signed fields must behave as before.

For a definition of type Integer, the size check picks a range from Length. Length 4 is compared with Int32.MaxValue and Int32.MinValue, and length 2 with 32767 and -32768, and neither test looks at Unsigned. The comment above the switch says that only an unsigned length 1 gets its own range, 0 to 255. So an unsigned field of two or four bytes is held to the signed maximum, about half of what its width can carry.

The cure is to let both lengths choose their range by m_Definition.Unsigned, as the comment already describes for length 1. Unsigned length 2 then allows 0 to 65535 and unsigned length 4 allows 0 to UInt32.MaxValue, while the signed comparisons stay as they are in the other branch. Dropping the upper test for unsigned fields would be shorter, but it would let 70000 into two bytes. I keep a lower bound of 0 in the unsigned branches so that each range is complete where it stands. Comparing an Int64 with UInt32.MaxValue is done in 64 bits, so nothing wraps.

Take an unsigned length 2 field and 40000: today 40000 > 32767 is true and the result is ValueTooLarge; with the new test 40000 is within 65535 and passes. For an unsigned length 4 field, 3000000000 exceeds Int32.MaxValue and is refused today, but lies under 4294967295 and passes afterwards. A signed length 2 field still refuses 40000. Length 8 remains bounded by Int64 alone, so an unsigned eight-byte value above Int64.MaxValue stays out of reach; that is a separate limit of the value type.

Value returns an Int64, so the larger numbers fit there, though some callers cast it to int or short and would need care if their field were unsigned. How the base value becomes bytes for an unsigned definition still has to be checked. Tests should pin 65535 and 65536 for length 2, 4294967295 and 4294967296 for length 4, and the signed limits on either side. The comment over the switch has to change too, since it singles out length 1.

@@ -119,13 +119,20 @@
 
             if (m_Definition.Type == FieldType.Integer)
             {
-                // Lengths 1, 2 and 4 are held to the 8-, 16- and 32-bit ranges, with 0 to 255 for
-                // an unsigned length 1; length 8 needs no test because Int64 already bounds the
+                // Lengths 1, 2 and 4 are held to the 8-, 16- and 32-bit ranges, signed or unsigned
+                // as the definition says; length 8 needs no test because Int64 already bounds the
                 // value, and other lengths pass.
                 switch (m_Definition.Length)
                 {
                     case 4:
-                        if ((value > Int32.MaxValue) || (value < Int32.MinValue))
+                        if (m_Definition.Unsigned == true)
+                        {
+                            if ((value > UInt32.MaxValue) || (value < 0))
+                            {
+                                return (FieldFormatStatus.ValueTooLarge);
+                            }
+                        }
+                        else if ((value > Int32.MaxValue) || (value < Int32.MinValue))
                         {
                             return (FieldFormatStatus.ValueTooLarge);
                         }
@@ -147,7 +154,14 @@
                         }
                         break;
                     case 2:
-                        if ((value > 32767) || (value < -32768))
+                        if (m_Definition.Unsigned == true)
+                        {
+                            if ((value > 65535) || (value < 0))
+                            {
+                                return (FieldFormatStatus.ValueTooLarge);
+                            }
+                        }
+                        else if ((value > 32767) || (value < -32768))
                         {
                             return (FieldFormatStatus.ValueTooLarge);
                         }
